When a property holds a list of plain values, such as a `List<string>`, the audit text is only the collection's type name, so adding or removing an entry looks like no change. Show the list's contents, as arrays already do, so these changes reach the audit trail. Collections of complex objects should keep their present text.

`FormatValue` expands a value's contents only when it is an `Array`. Any other collection drops through to `value.ToString()`, and for the framework's generic collections that is just the type name. A `List<string>` holding A and B gives "System.Collections.Generic.List`1[System.String]", and so does one holding A and C. The comparison methods probably decide on a change by comparing these strings, so such an edit would vanish. Even where a list is replaced by null, the recorded text says nothing about what was in it.

I want lists of plain values to read like arrays: each element formatted by `FormatValue` and joined with commas. The two lists above then give "A,B" and "A,C". The simplest route would be to widen the `Array` test to every `IEnumerable`, but that reaches too far. Collections of entities would turn into a row of repeated class names, and document-like types that can be enumerated may already have a useful `ToString`. So I look at the element type through the implemented `IEnumerable<>` interfaces and accept only types with a specific `TypeCode`, plus `Guid` and `DateTimeOffset`. Nullable elements are unwrapped first, as `AreTypesCompatible` already does. Everything else still reaches `value.ToString()`.

A string is itself a sequence of characters, so the new check has to come after the handling of plain strings; this is probably so at this point in the method, but it is worth confirming. The array branch stays as it is. An empty list becomes an empty string, the same as an empty array. Order counts, so a reordered list shows as a change, and an element containing a comma can look like two elements, which is already true for arrays. The employee, roll-call and vehicle code passes things like salaries, end times and an all-day flag to `FormatValue`, and those should be unaffected.

Tests should pin "A,B" for a `List<string>` and the same text for the equivalent array, different texts for lists of equal length with different contents, an empty list, a `List<Guid?>` with a null element, and a list of a custom class still giving its type name. A plain string should also be checked to come back whole and not split into characters. Audit entries already saved with type names stay as they are; only newly formatted values differ.

@@ -12,6 +12,7 @@
 using MongoDB.Driver.Linq;
 using ElleDor.MongoDb;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -103,6 +104,10 @@
                 return string.Join(",", items);
             }
 
+            // Lists and sets of plain values read like arrays; other collections keep ToString.
+            if (value is IEnumerable seq && HasSimpleElements(value.GetType()))
+                return string.Join(",", seq.Cast<object>().Select(FormatValue));
+
             // --- 7️⃣ Mặc định: trả về string thường ---
             return value.ToString();
 
@@ -135,6 +140,19 @@
             var underlyingType2 = Nullable.GetUnderlyingType(type2) ?? type2;
 
             return underlyingType1 == underlyingType2;
+        }
+
+        // True when the type is a sequence of plain values (numbers, text, dates, enums, Guid),
+        // nullable or not; sequences of complex objects give false.
+        private static bool HasSimpleElements(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Select(t => Nullable.GetUnderlyingType(t) ?? t)
+                .Any(t => Type.GetTypeCode(t) != TypeCode.Object
+                    || t == typeof(Guid)
+                    || t == typeof(DateTimeOffset));
         }
         /// <summary>
         /// Compares every readable public property of T1 except the skipped ones. A property is
